The exported Indigo camera always uses the same lens: a 36 mm sensor and a 50 degree field of view are hard-coded in the camera writer. Those two values decide the lens-sensor distance, the aperture radius for a given f-number, and the sensor width and lens shift of perspective views. Users who want a wider or narrower lens, or a smaller sensor, cannot get one. Callers should be able to choose the sensor width and field of view. Existing calls must keep producing exactly the camera they produce today, and impossible lens values should be rejected rather than written.

Today writeSceneCamera fixes the lens inside the method. It declares sensorWidth as 36.0f, marked with a "tmp" comment, and fov as 50 degrees converted to radians. Everything optical comes from those two locals. The thin-lens distance is sensorWidth / (2 * tan(fov / 2)). The aperture radius is that distance divided by twice the f-number from the settings. For perspective views the sensor width is written as well, and the outline is scaled onto it to produce the lens shift. The "tmp" and "actual is 50" comments show these were always meant to become inputs.

The settings object is a Databases.RevigoRenderSettingsV2, defined elsewhere and probably persisted with the project. Adding lens fields to it would touch a stored format this class does not own. So the values come in as plain method parameters, and whatever stores them is left to the caller.

I keep the existing two-argument writeSceneCamera exactly as callers know it. Its body becomes a single call to a new four-argument overload that takes the sensor width in millimetres and the horizontal field of view in degrees. I choose an overload over optional parameters because optional parameters would replace the existing signature. Anything compiled against the two-argument method would then break.

The defaults become two public constants on the class, 36 mm and 50 degrees. The short overload passes them, and a caller building a settings dialog can read them to prefill its fields. The conversion stays bit for bit the same. The old code computed 50 * PI / 180 with the int 50 promoted to double. The new code promotes the float 50.0f to double, which is exactly 50.0, and then casts to float. 36.0f passes through unchanged. So a default call writes the same text it writes today.

Inside the new overload, sensorWidth takes sensorWidthMm, and fov is computed from fieldOfViewDegrees with the same degrees-to-radians expression. The lens-sensor distance, aperture and lens shift already read those two locals. They follow without further changes, and the 0.001 scaling to metres stays where it is.

Validation is the main design question. A sensor width of zero gives a lens-sensor distance of zero and an aperture radius of zero. The scale factor would also be zero, so the lens shift collapses to zero. A negative width flips the sign of every derived value. NaN propagates into every number written.

The field of view has its own failure points. At 0 degrees tan is 0, so the lens-sensor distance becomes infinity. Near 180 degrees tan grows without bound and the distance goes toward zero. Beyond 180 degrees the tangent turns negative.

Indigo would either reject such a scene or render nonsense. So I throw ArgumentOutOfRangeException instead of clamping, because silently clamping would render a different lens than the one asked for. The checks are written as negated comparisons, !(sensorWidthMm > 0) and !(fieldOfViewDegrees > 0 && fieldOfViewDegrees < 180), so that NaN fails them too. An extra float.IsInfinity test rules out an infinite sensor width.

The checks run before "\t<camera>" is written. The TextWriter belongs to the caller and is never rolled back here. Throwing halfway through the element would leave a half-written camera in the scene file, and checking first means nothing is written at all. The `using System;` already at the top covers ArgumentOutOfRangeException and Single.IsInfinity, so no new import is needed.

Orthographic views need a clear statement. Their sensor_width comes from the outline width times view.Scale times FeetToMeters, and none of that depends on the new parameters. The lens-sensor distance and aperture radius are still written for them, as they are today, so the parameters change those two values only. I say this in the doc comment and in a comment in the orthographic branch, so nobody expects the sensor width to affect an orthographic export.

Several comments currently quote 36 mm and 50 degrees as facts, and they become false once the lens is configurable. These are the thin-lens example, the aperture example, and the "on the 36 mm sensor" lens-shift note. I reword each to say "with the defaults", or to refer to the sensor generally. I keep the worked numbers, because they remain correct for the default call.

Here is a worked example with settings.fNumber = 8. The short overload, now and afterwards, writes lens_sensor_dist ≈ 0.0386, since 36 / (2 * tan 25°) ≈ 38.6 mm. It writes aperture_radius ≈ 0.00241, sensor_width 0.036, and, for an outline U from -1 to 3 ft, lens_shift_right_distance 0.009.

Now call the new overload with 24 mm and 60 degrees. The distance becomes 24 / (2 * tan 30°) ≈ 20.8 mm, written as about 0.0208, and the aperture radius is 20.8 / 16 ≈ 1.30 mm, about 0.0013. The sensor width written is 0.024. The same outline now scales by 24 / 4 = 6, giving corners -6 and 18, a centre of 6 mm and a shift of 0.006. Previously that lens could not be produced at all.

Tests should pin down the following. The two-argument call and the four-argument call with 36 and 50 write identical text. A non-default lens changes lens_sensor_dist, aperture_radius, sensor_width and lens shift as computed above. Zero, negative, NaN and infinite sensor widths all throw. Fields of view of 0, 180, a negative value and NaN all throw, while values just inside the range are accepted. After any rejected call, the writer has received nothing.

@@ -1,5 +1,6 @@
 /*
- * Writes pieces of an Indigo scene XML to a caller-owned TextWriter: skylight, camera, default
+ * Writes pieces of an Indigo scene XML to a caller-owned TextWriter: skylight, camera (with a
+ * 36 mm sensor and 50 degree field of view unless the caller picks another lens), default
  * materials and include elements. Each method emits one complete, tab-indented element with no
  * root or header, so the caller decides order and wraps them. Numbers go through ToString under
  * the current culture, which the commands set to invariant first.
@@ -17,6 +18,18 @@
         /// </summary>
         private System.IO.TextWriter mTextWriter;
 
+        /// <summary>
+        /// Sensor width, in mm, used by writeSceneCamera when the caller does not pass one: a
+        /// 35 mm full-frame sensor.
+        /// </summary>
+        public const float DefaultSensorWidthMm = 36.0f;
+
+        /// <summary>
+        /// Horizontal field of view, in degrees, used by writeSceneCamera when the caller does not
+        /// pass one.
+        /// </summary>
+        public const float DefaultFieldOfViewDegrees = 50.0f;
+
         public IndigoXMLwriter(TextWriter tw)
         {
             mTextWriter = tw;
@@ -36,12 +49,38 @@
         }
         
         /// <summary>
+        /// Builds the camera from the Revit view with the default 36 mm sensor and 50 degree field
+        /// of view. See the overload taking a sensor width and field of view.
+        /// </summary>
+        public void writeSceneCamera(View3D view, Databases.RevigoRenderSettingsV2 settings)
+        {
+            writeSceneCamera(view, settings, DefaultSensorWidthMm, DefaultFieldOfViewDegrees);
+        }
+
+        /// <summary>
         /// Builds the camera from the Revit view: eye position is converted from feet by
         /// FeetToMeters, lens values are in mm then scaled by 0.001 to metres, and the sensor width
-        /// depends on whether the view is perspective.
-        /// </summary>
-        public void writeSceneCamera(View3D view, Databases.RevigoRenderSettingsV2 settings)
-        {
+        /// depends on whether the view is perspective. sensorWidthMm is the sensor width in mm and
+        /// fieldOfViewDegrees the horizontal field of view; together they give the lens-sensor
+        /// distance and, with the f-number, the aperture radius. For perspective views the sensor
+        /// width is also written and the lens shift is measured on it; orthographic views take
+        /// their sensor width from the view outline instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sensorWidthMm is not a positive finite
+        /// number, or fieldOfViewDegrees is not strictly between 0 and 180. Nothing is written in
+        /// that case.</exception>
+        public void writeSceneCamera(View3D view, Databases.RevigoRenderSettingsV2 settings,
+            float sensorWidthMm, float fieldOfViewDegrees)
+        {
+            // Checked before anything is written, so a rejected lens leaves no partial camera
+            // element in the caller's writer. The negated comparisons also reject NaN.
+            if (!(sensorWidthMm > 0.0f) || float.IsInfinity(sensorWidthMm))
+                throw new ArgumentOutOfRangeException("sensorWidthMm", sensorWidthMm,
+                    "Sensor width must be a positive number of millimetres.");
+            if (!(fieldOfViewDegrees > 0.0f && fieldOfViewDegrees < 180.0f))
+                throw new ArgumentOutOfRangeException("fieldOfViewDegrees", fieldOfViewDegrees,
+                    "Field of view must be between 0 and 180 degrees, exclusive.");
+
             mTextWriter.WriteLine("\t<camera>");
 
             if (view.IsPerspective)
@@ -74,16 +113,17 @@
                 + (1.0f / settings.shutterSpeed).ToString() + "</exposure_duration>");
             mTextWriter.WriteLine("\t\t<white_balance>" + settings.whitePoint + "</white_balance>");
            
-            float sensorWidth = 36.0f;                                  //tmp sensor width, 35mm, in mm
-            float fov = (float)(50 * System.Math.PI / 180);             //fov in radians, actual is 50 
-            // Thin-lens distance for a 50 degree field over a 36 mm sensor: 36 / (2 * tan 25°) ≈
-            // 38.6 mm, written as about 0.0386.
+            float sensorWidth = sensorWidthMm;                          //sensor width, in mm
+            float fov = (float)(fieldOfViewDegrees * System.Math.PI / 180);   //fov in radians
+            // Thin-lens distance for the field of view over the sensor width. With the defaults, a
+            // 50 degree field over a 36 mm sensor: 36 / (2 * tan 25°) ≈ 38.6 mm, written as about
+            // 0.0386; a 60 degree field over a 24 mm sensor gives 24 / (2 * tan 30°) ≈ 20.8 mm.
             float lensRadius = sensorWidth / (float)(2.0 * System.Math.Tan(fov / 2.0));
             mTextWriter.WriteLine("\t\t<lens_sensor_dist>" + ((lensRadius) * 0.001).ToString() + "</lens_sensor_dist>");
 
             float fNumber = (float)settings.fNumber;
-            // With fNumber 8 this gives 38.6 / 16 ≈ 2.41 mm, written as about 0.00241; half the
-            // focal value over the f-number, hence the factor 2.
+            // With the default lens and fNumber 8 this gives 38.6 / 16 ≈ 2.41 mm, written as about
+            // 0.00241; half the focal value over the f-number, hence the factor 2.
             float apertureRadius = lensRadius / (fNumber * 2);          //Aperture is the radius
             mTextWriter.WriteLine("\t\t<aperture_radius>" + (apertureRadius * 0.001).ToString() + "</aperture_radius>");
 
@@ -103,10 +143,11 @@
                     //Values are in feet, we want to convert them, well we don't have to, but it's easier in mm for indigo
                     double scaleFactor = sensorWidth / xBound;
 
-                    // Both corners are scaled to mm on the 36 mm sensor; only their midpoint is
-                    // used, so which corner goes in which variable does not change the shift.
-                    // Example: U from -1 to 3 ft gives scale 9, corners -9 and 27, centre 9 mm,
-                    // shift 0.009.
+                    // Both corners are scaled to mm on the sensor; only their midpoint is used, so
+                    // which corner goes in which variable does not change the shift.
+                    // Example with the default 36 mm sensor: U from -1 to 3 ft gives scale 9,
+                    // corners -9 and 27, centre 9 mm, shift 0.009; a 24 mm sensor gives scale 6,
+                    // centre 6 mm, shift 0.006.
                     UV scaleMax = boundingBox.Min * scaleFactor;
                     UV scaleMin = boundingBox.Max * scaleFactor;
 
@@ -120,7 +161,8 @@
                 else
                 {
                     // Orthographic sensor width is the outline width times the view scale,
-                    // converted with FeetToMeters.
+                    // converted with FeetToMeters; sensorWidthMm does not apply here and only
+                    // affects the lens-sensor distance and aperture written above.
                     double orthoWidth = (boundingBox.Max.U - boundingBox.Min.U) * view.Scale * RevigoConstants.FeetToMeters;
                     mTextWriter.WriteLine("\t\t<sensor_width>" + orthoWidth.ToString() + "</sensor_width>");
                 }
